The response codes are meant to run in ascending order, but "单据不存在" (2030) sits between 2019 and 2020 while the list ends at 2029. Anyone adding a code at the end will naturally pick 2030. C# accepts that silently and creates a second name for the same value. Every code should sit in numeric order so the next free value is obvious. No existing value may change.

The enum assigns every member an explicit integer and mostly declares them in ascending order: 200–206, then 1001–1003, then 2001 upward. One member breaks that pattern. DocNoCodeNotExist carries the value 2030 but is declared right after WcsTaskStateNotCreate = 2019 and before DocumentStateNotFinish = 2020. The list then runs on to NotTunnelNum=2029 and ends there. Someone reading the bottom of the enum sees 2029 as the highest code and has no reason to look for a 2030 buried about fifty lines earlier.

That misplacement is a real trap, not just untidy ordering. C# does not reject duplicate enum values. If the next maintainer appends a new member as 2030, the project still compiles and the two names become aliases. Any cast such as (int)ResponseStatusCodeEnum.X then produces 2030 for both, so a client reading ResCode cannot tell "单据不存在" from the new error. Going the other way, Enum.GetName or ToString on 2030 is unspecified about which name it returns. A description lookup keyed on the value could therefore show the wrong Chinese message. Today 2030 maps cleanly to DocNoCodeNotExist. After such an addition it would be ambiguous, and nothing would flag it.

One option is to give DocNoCodeNotExist a value that fits its current slot. That is not possible, because 2020 is taken and changing a response code would break any client that already checks for 2030. The value has to stay. The fix is to move the declaration so it sits in numeric order after NotTunnelNum, leaving the value, the Description text and the name untouched. NotTunnelNum=2029 needs a trailing comma once it is no longer last. I also want a short remark at the tail of the enum saying new codes go at the end in ascending order. That turns the convention from something inferred into something stated, right where the next person will type.

Callers keep working unchanged. SRes still defaults ResCode to (int)ResponseStatusCodeEnum.Sucess, which is 200, and setting ResCode to ErrParam still yields 203. Names and numbers are identical, so every compiled reference and every client that compares integers sees the same values. Enum.GetValues sorts by value, so its output is the same either way. Only reflection over fields in declaration order would now list DocNoCodeNotExist last, and that is the intended order.

A test worth keeping would assert that no two members of ResponseStatusCodeEnum share a value. It could group the integers from Enum.GetValues and check that none repeats. That catches a future accidental alias regardless of where it is declared. For value 2030 it should confirm that the name is DocNoCodeNotExist and the Description is "单据不存在", both before and after the move.

@@ -155,11 +155,6 @@
         [Description("当前任务不是新建状态，只能取消新建状态的任务")]
         WcsTaskStateNotCreate = 2019,
         /// <summary>
-        /// 单据不存在
-        /// </summary>
-        [Description("单据不存在")]
-        DocNoCodeNotExist = 2030,
-        /// <summary>
         /// 单据状态非法
         /// </summary>
         [Description("单据状态不是新增或执行，不允许结单")]
@@ -209,7 +204,14 @@
         /// 巷道号没有传
         /// </summary>
         [Description("没有传巷道号")]
-        NotTunnelNum=2029
+        NotTunnelNum=2029,
+        /// <summary>
+        /// 单据不存在
+        /// </summary>
+        [Description("单据不存在")]
+        DocNoCodeNotExist = 2030
+
+        // 新增状态码请按数值顺序追加在末尾，避免与已有值重复
 
     }
 }
